The shopper reload check only covers a reserve of exactly one magazine, where "everything went in" and "one magazine went in" look the same. A reload from a larger reserve should take just one magazine and keep the rest, and nothing pins that down yet.

The reload test takes the first shopper's drawn gun, empties its magazine (`curAmmo = 0`) and sets `allAmmo = gun.ammoInWeapon`. It then waits for the magazine to be full and expects `allAmmo` to be 0 and `isReload` to be false. With a reserve of exactly one magazine, a reload that dumps the whole reserve into the gun and one that moves only one magazine both end at `curAmmo == ammoInWeapon` and `allAmmo == 0`. The test cannot tell them apart. It also cannot tell whether the reserve is cleared or correctly reduced when there is more in it.

I want a second case that starts from three magazines in reserve. Writing the gun setup out a second time would copy the child lookup through `weapons.FindIndex(w => w.activeSelf)`, so I am moving that setup into a small static helper next to the other helpers, `ShopperTakesACart` and `Load`. It takes the number of reserve magazines and returns the prepared gun. The existing test calls it with 1 and keeps its assertions as they are. I am choosing a plain helper over turning the test into a theory because the existing name and its assertions stay exactly as they read today. The comment above the tests also has to mention the larger reserve.

For a magazine of N rounds, the present case starts at curAmmo 0 and allAmmo N, and must end at N and 0. The new case starts at curAmmo 0 and allAmmo 3N, and must end at curAmmo N and allAmmo 2N, with `isReload` false afterwards. A reload that emptied the whole reserve would leave allAmmo at 0 and fail the new case. The wait stays at 120 frames, the same budget as the existing reload case. Both tests still open level 3 first, because the helper reads `Shoppers()`, which needs a running level.

One edge to keep in mind: the shopper is not fighting, so he should not fire and lower `curAmmo` after the reload. I am relying on the same idle state the existing test already relies on.

@@ -60,6 +60,16 @@
         Assert.True(EngineHost.RunUntil(() => cart.getUpedItems.Contains(box.gameObject), 900));
     }
 
+    // A shopper's drawn gun with its magazine emptied and `magazines` full ones in reserve.
+    static Shooting EmptiedGun(int magazines)
+    {
+        BasePersonController shopper = Shoppers()[0];
+        Shooting gun = shopper.transform.GetChild(shopper.weapons.FindIndex(w => w.activeSelf)).GetComponent<Shooting>();
+        gun.curAmmo = 0;
+        gun.allAmmo = gun.ammoInWeapon * magazines;
+        return gun;
+    }
+
     [Fact]
     public void ShopperTakesACartLoadsGoodsPaysAtTheDeskAndTheSoldKindIsRestocked()
     {
@@ -450,17 +460,24 @@
         Assert.Equal("TargetPoint", raiders[0].target.tag);
     }
 
-    // BasePersonController.Reload: a reserve of exactly one magazine is loaded.
+    // BasePersonController.Reload: a reserve of exactly one magazine is loaded; a larger one gives up one magazine.
     [Fact]
     public void ShopperReloadsFromAReserveOfExactlyOneMagazine()
     {
         Open(3);
-        BasePersonController shopper = Shoppers()[0];
-        Shooting gun = shopper.transform.GetChild(shopper.weapons.FindIndex(w => w.activeSelf)).GetComponent<Shooting>();
-        gun.curAmmo = 0;
-        gun.allAmmo = gun.ammoInWeapon;
+        Shooting gun = EmptiedGun(1);
         Assert.True(EngineHost.RunUntil(() => gun.curAmmo == gun.ammoInWeapon, 120));
         Assert.Equal(0, gun.allAmmo);
+        Assert.False(gun.isReload);
+    }
+
+    [Fact]
+    public void ShopperReloadsOneMagazineFromALargerReserveAndKeepsTheRest()
+    {
+        Open(3);
+        Shooting gun = EmptiedGun(3);
+        Assert.True(EngineHost.RunUntil(() => gun.curAmmo == gun.ammoInWeapon, 120));
+        Assert.Equal(2 * gun.ammoInWeapon, gun.allAmmo);
         Assert.False(gun.isReload);
     }
 
